When the host approves a Stratagem Hero start, it takes the lunar coin and uses up that player's one play for the stage before the player's client has started anything. If that client then cannot start the game, because the player has no body at that moment or the cabinet has no controller, the approval is silently dropped. The coin is gone and the next try is refused as "already played". An approved start that cannot begin on the client should instead hand back the coin and the stage's play, so the player can try again.

On the host, ServerRequestStart does all of its bookkeeping before any client has reacted. It checks playedThisStage, then the coin balance, and calls DeductLunarCoins when the cost is above zero. It adds the user's id to playedThisStage and awaitingScore, and only then broadcasts StartApproved. From the host's side the approval is final.

On the client, the cabinet's OnStartApproved handles the approval. It drops anything whose id does not belong to the first local user. It then looks up the body through user.master.GetBody() and returns if the body is null. That return is where the problem lies. It runs after the host has charged the coin and recorded the play, and nothing tells the host that the game never started. The client also never reaches the line that sets localPlayedThisStage, so the prompt still offers to play. When the player accepts, the host answers StartDenied with alreadyPlayed true. Only then does the prompt switch to the played text, and the coin is never returned.

A second hole sits right after that check. The handler calls controller.StartGame(body) without testing controller, even though Awake allows for a missing controller. If the cabinet has no controller, the handler throws after the coin is spent, with the same result for the player.

Take a cost of 1 and a player holding 3 coins. Today the request is approved and the host leaves the player with 2. If the body is missing on the client, nothing more happens. The player keeps 2 coins, and every later request this stage is denied with alreadyPlayed true. With the new behaviour, the client tells the host it cannot start. The host restores the balance to 3 and forgets the play, so a later request is approved again and brings the player back to 2.

The missing piece is a way back from client to host. I will add a small message, StartCancelled, that carries only userNetId. It follows the shape of StartApproved, with a one-field Serialize and Deserialize. Its OnReceived follows the guard pattern of ScoreReport: it returns unless NetworkServer.active, so it only acts on the host. It is registered in StratagemHeroNet.Init next to the existing three. I am adding a message type rather than changing an existing one, so the wire format of StartApproved, StartDenied and ScoreReport stays byte for byte the same.

I considered reusing ScoreReport with a sentinel score instead, such as a negative number. That would blur what the host's thresholds mean. Every ScoreReport is currently treated as a finished game that can earn rewards and triggers a chat broadcast. A sentinel would force a special case into that handler, and an old client would still read it as a real zero-score game. A separate message keeps "the game ended" and "the game never started" apart.

I also considered having the host check for a body before approving. That does not cover the missing-controller case, which only the client can see. The body the host sees may also differ from what the client sees at that moment. The client is the one that finds it cannot start, so it should be the one to say so.

The host handler should only undo a start that is still open. awaitingScore already tracks exactly that: an id enters it on approval and leaves when a ScoreReport is accepted. The cancel handler therefore begins with awaitingScore.Remove(userNetId) and returns if that fails. This makes a second cancel do nothing. It also means a cancel that arrives after a score report cannot refund a game that was played. In the other direction, ScoreReport already drops any id not in awaitingScore, so a report after a cancel is ignored. Each approval is closed exactly once, by a score or by a cancel.

Once the id is removed from awaitingScore, the handler also removes it from playedThisStage, which makes the stage's one play available again. It then refunds with AwardLunarCoins on the user found through FindUser. This is the server-side counterpart of the DeductLunarCoins call ServerRequestStart already makes on the same NetworkUser. The refund applies only when the user is still found and the cost is above zero. The zero test mirrors the deduction, which is skipped for a zero cost, so a free play is freed without touching coins.

The refund amount is read from HelldiversStaticValues.stratagemHeroCost again rather than stored per approval. That value is probably fixed for the whole run, since the deduction and the prompt both read it the same way. So the refund should match what was taken. If it ever became changeable during a stage, a per-user record of the charge would be needed, but that is beyond this change.

On the client, the body check in OnStartApproved becomes body == null || controller == null. Inside it, the handler sends StartCancelled with netIdValue to NetworkDestination.Server and returns. It does this before localPlayedThisStage is set, the coin sound plays, or movement is locked, so the client keeps no trace of a start that never happened. ScoreReport is sent the same way from OnMinigameEnd, so a host who is also the player reaches its own handler by the same route.

The approval reaches every enabled cabinet. If a client somehow had two, each would send a cancel, but the awaitingScore guard means only the first refunds. HelldiverVoice also listens to OnStartApproved and will probably still react to an approval that is later cancelled. That is cosmetic and outside this cabinet's job. The stage-start clearing of both sets is unchanged, so a cancel that arrives after a stage change finds nothing in awaitingScore and does nothing.

Several comments need to follow. The header describes the exchange and should mention the cancel path. The summary on StratagemHeroNet.Init says it registers three message types and should say four. The comment on awaitingScore should say an entry also leaves when the start is cancelled. The note in ServerRequestStart says adding the id lets the later ScoreReport be accepted once, and should also say it lets a cancel hand back the charge once.

A test in the style of the existing progression tests should give a user 3 coins with a cost of 1 and request a start. It should check the approval and 2 coins, then send StartCancelled with that id and check that the balance is 3 again. A second request should then be approved rather than denied as already played. A second cancel should leave the balance at 3 before that re-approval. A ScoreReport sent after a cancel should grant nothing and broadcast nothing.

@@ -3,10 +3,11 @@
  * clients and host. Interacting calls ServerRequestStart. On the host, that method checks a
  * once-per-stage set and the player's lunar coins, deducts the cost and sends StartApproved or
  * StartDenied to clients. Each cabinet hears these through static events and acts only when the id
- * matches its first local user; on approval it locks movement and starts the controller. When that
- * game ends, the client sends a ScoreReport to the host, which accepts one report per approved
- * start and grants random items by score threshold. The host also spawns the cabinet in the bazaar
- * at each stage start.
+ * matches its first local user; on approval it locks movement and starts the controller. If the
+ * approved client cannot start (no body or no controller), it sends StartCancelled instead and the
+ * host refunds the cost and frees the stage's play. When a game ends, the client sends a
+ * ScoreReport to the host, which accepts one report per approved start and grants random items by
+ * score threshold. The host also spawns the cabinet in the bazaar at each stage start.
  */
 using HelldiversMod.Modules;
 using R2API;
@@ -175,6 +176,44 @@
         }
 
         /// <summary>
+        /// Sent from client to host when an approved start cannot begin on the client, for example
+        /// because the user has no body. The host refunds the cost and frees the stage's play.
+        /// </summary>
+        public class StartCancelled : INetMessage, ISerializableObject
+        {
+            public uint userNetId;
+
+            public void Serialize(NetworkWriter writer) { writer.Write(userNetId); }
+            public void Deserialize(NetworkReader reader) { userNetId = reader.ReadUInt32(); }
+
+            public void OnReceived()
+            {
+                // Clients that receive this message return here; only the host acts on it.
+                if (!NetworkServer.active)
+                {
+                    return;
+                }
+
+                // Only a start still waiting for its score can be cancelled, so a second cancel,
+                // or one sent after the score report, changes nothing.
+                if (!awaitingScore.Remove(userNetId))
+                {
+                    return;
+                }
+
+                playedThisStage.Remove(userNetId);
+
+                // Mirrors the deduction in ServerRequestStart, which is skipped for a zero cost.
+                NetworkUser user = FindUser(userNetId);
+                uint cost = HelldiversStaticValues.stratagemHeroCost;
+                if (user != null && cost > 0)
+                {
+                    user.AwardLunarCoins(cost);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised on every machine that receives the matching message; cabinets subscribe while
         /// they are enabled.
         /// </summary>
@@ -184,11 +223,11 @@
         // Host-only, reset at stage start.
         private static readonly System.Collections.Generic.HashSet<uint> playedThisStage = new System.Collections.Generic.HashSet<uint>();
 
-        // Host-only: users whose approved game has not reported a score yet.
+        // Host-only: users whose approved game has neither reported a score nor been cancelled yet.
         private static readonly System.Collections.Generic.HashSet<uint> awaitingScore = new System.Collections.Generic.HashSet<uint>();
 
         /// <summary>
-        /// Registers the three message types and clears both host sets at each stage start, which
+        /// Registers the four message types and clears both host sets at each stage start, which
         /// is what limits play to once per stage.
         /// </summary>
         public static void Init()
@@ -196,6 +235,7 @@
             NetworkingAPI.RegisterMessageType<StartApproved>();
             NetworkingAPI.RegisterMessageType<StartDenied>();
             NetworkingAPI.RegisterMessageType<ScoreReport>();
+            NetworkingAPI.RegisterMessageType<StartCancelled>();
 
             Stage.onStageStartGlobal += _ => playedThisStage.Clear();
             Stage.onStageStartGlobal += _ => awaitingScore.Clear();
@@ -252,7 +292,8 @@
             }
 
             playedThisStage.Add(netId);
-            // Adding the id here is what lets the later ScoreReport be accepted, and only once.
+            // Adding the id here is what lets the later ScoreReport be accepted, and only once,
+            // or lets a StartCancelled hand back the charge and the play, also only once.
             awaitingScore.Add(netId);
             // Sent to all clients; only the client whose local user has this id starts the game.
             new StartApproved { userNetId = netId }.Send(NetworkDestination.Clients);
@@ -532,8 +573,11 @@
             }
 
             CharacterBody body = user.master != null ? user.master.GetBody() : null;
-            if (body == null)
-            {
+            if (body == null || controller == null)
+            {
+                // The host has already charged the cost and used up the stage's play; ask it to
+                // hand both back, since no game can start here.
+                new StratagemHeroNet.StartCancelled { userNetId = netIdValue }.Send(NetworkDestination.Server);
                 return;
             }
 
